Picking a diamond and then trying another earring shape wipes the diamonds off the earring. The player has to go back to the diamond list and pick the same stone again after every earring change. The heart marker has a similar problem. It only sits on the last button clicked, so after switching between the earring and diamond lists it no longer shows what is chosen in the list on screen.

The screen should remember both choices. A chosen diamond should be laid out again on the new earring's diamond points. Whichever list is visible should show its current choice with the heart.

Today the component keeps almost no record of what the player has picked. The earring choice exists only as the string in `nowEarringType`. The diamond choice is not stored anywhere as an index: `ChangeDiamondType` reads the sprite off the clicked button, spawns copies of `diamondPrefab` under this transform at the points in `diamondPos[type]`, and then keeps it only as the sprite written into `diamondPrefab`. The `nowEarringType` setter swaps the earring sprite and then destroys every child of this transform. So any earring click, even a click on the earring already selected, leaves the earring bare.

Each click also finds its button through `EventSystem.current.currentSelectedGameObject`. The earring handler then splits the object's name on '_' to get the type. The comment in `CreateBtns` warns that the name format must stay because of this. This works only while the clicked button is also the event system's current selection. It also means the handlers know which GameObject was pressed but not which index it has. That index is exactly what I need to remember a choice.

I want the loop index itself to reach the handler. In `CreateBtns` I copy `i` into a local `index` and register `() => ChangeEarringType(index)` or `() => ChangeDiamondType(index)`. The copy matters because a lambda over the `for` variable would see its final value. The handlers now take an `int`, so they no longer depend on the current selection or on name parsing. `System.Collections.Generic` and the UI namespaces already cover everything. I leave the `UnityEngine.EventSystems` using in place. The names `earring_i` and `diamond_i` stay exactly as they are, since tests look buttons up by the `earring_` prefix. I rewrite the `CreateBtns` comment, which would otherwise wrongly claim the name is parsed back on click.

I could keep the name parsing and just parse `diamond_5` as well. That would still rest on the selection, and the string round trip gains nothing when the index is already in hand. Both handlers are private and are reached only through these listeners. Giving them a parameter breaks no outside caller.

For state I add two ints, `selectedEarring` and `selectedDiamond`. Both start at -1, meaning the player has not clicked anything in that list yet. I deliberately do not seed `selectedEarring` with 0, even though `_nowEarringType` starts as "0". The heart probably starts somewhere set up in the scene, and I do not want to pull it onto `earring_0` before anyone has chosen it. The existing `earringType` field stays untouched.

The diamond layout moves out of `ChangeDiamondType` into `PlaceDiamonds(Sprite)`. This is the same loop: parse the type, compute `heightRatio` from the sprite, and for each point set the local position and a size of `35 * z` by `35 * z * heightRatio`. The destroy loop, which appeared twice, becomes `ClearDiamonds`. It carries the existing note that `Destroy` is deferred, so `childCount` stays fixed and every child is reached.

`PlaceDiamonds` does not clear by itself; callers clear first. The earring setter needs to clear in both cases, whether or not a diamond is chosen. If `PlaceDiamonds` also cleared, the same children would get `Destroy` twice in one frame. Having callers clear also leaves the order obvious in each caller: destroy the old ones, then instantiate the new ones. The new ones are created after the loop, so the loop never touches them even though their destruction of the old ones is deferred.

In the `nowEarringType` setter, the destroy loop becomes `ClearDiamonds()`. It is followed by `PlaceDiamonds` with the sprite of `diamondBtns[selectedDiamond]` whenever `selectedDiamond >= 0`. `_nowEarringType` is assigned at the top of the setter, so the `int.Parse(nowEarringType)` inside `PlaceDiamonds` already sees the new type. I take the sprite from the button, not from `diamondPrefab`. The prefab is also rewritten to a 100-wide size for other uses, and the button is the honest source of what was chosen.

Here is an example. The player picks earring 3, whose list has four points, then a diamond whose sprite is square, then earring 4. Today the four diamonds are destroyed and nothing replaces them. With the new lines, the four are destroyed and two are created at (-3, -32.5) and (351.62, -30). The second point is the first plus (354.62, 2.5, 0). Each is 49 by 49, since z is 1.4 and 35 times 1.4 is 49. Picking earring 3 again brings back four diamonds of the same size at its four points. Picking the same earring twice now keeps the diamonds instead of clearing them, which is the intended difference.

`ChangeDiamondType(int index)` stores the index and plays the click sound as before. It moves the heart to `diamondBtns[index]`, clears, and places the diamonds. Then it updates `diamondPrefab`'s sprite and its 100-wide size, recomputing `heightRatio` from the same sprite so the prefab result is unchanged. Placing diamonds after an earring change does not touch the prefab, because the prefab already holds that sprite from the click that chose it. The click order of sound, heart, then layout stays the same.

`ChangeEarringType(int index)` stores the index and sets `nowEarringType` to `index.ToString()`. For 0 through 9 that gives the same "0" to "9" the name split produced, so the sprite path `Sprites/Diamond/Earing/` plus the type is unchanged. It then plays the sound and moves the heart. The heart code, `SetParent` followed by copying the position, becomes a small `MoveHeart(Transform)` used by both handlers and by the list switch. Its existing comment about the heart moving with its button goes with it.

The `nowEarringBtn` setter hides one list and shows the other. Today the heart stays parented to whatever button was clicked last. Pick earring 3 and then a diamond, switch back to earrings, and the heart disappears with the now-inactive diamond button. After the spacing and content size are set, the setter now looks at `selectedEarring` or `selectedDiamond` for the list being shown. If that value is not negative, it moves the heart onto that list's button. In the same example, switching back shows the heart on `earring_3`, and switching to diamonds again shows it on the chosen diamond. If nothing has been picked in the shown list, the heart is left where it is. Usually that means it stays hidden under a button of the other list, which fits "nothing chosen here".

The index into `earringBtns` or `diamondBtns` is safe. It only ever comes from a listener registered inside the same `CreateBtns` loop that added the button to that list. The setter already indexes element 0 and already requires `CreateBtns` to have run, so the new lookup adds no new precondition. Odd earrings still get `ItemLock` exactly as before. Whatever that component does to clicks happens before or around the listener, so I leave it alone.

A test should pin down a few things. After clicking earring 3, a diamond, then earring 4, this transform ends the frame with two children at the positions above and size 49 by 49 for a square sprite. Clicking an earring before any diamond leaves no children. Invoking `earring_3`'s onClick, while some other object is the current selection, still selects type 3. After `ChangeBtnType(true)`, the heart's parent is `earring_3` once that button has been clicked. The existing data for the `earring_` buttons and the content size must come out unchanged, because spacing, sizes and names are untouched.

@@ -33,6 +33,13 @@
             content.GetComponent<HorizontalLayoutGroup>().spacing = spacing;
             // With spacing 150 and 10 buttons, width is (150 + 150) * 10 + 150 = 3150.
             content.GetComponent<RectTransform>().sizeDelta = new Vector2((150f + spacing) * (value ? earringBtns.Count : diamondBtns.Count) + 150f, 200f);
+            // Put the heart back on the button chosen in the list now shown. With nothing chosen
+            // there yet, the heart stays where it is (usually hidden with the other list).
+            int selected = value ? selectedEarring : selectedDiamond;
+            if (selected >= 0)
+            {
+                MoveHeart((value ? earringBtns : diamondBtns)[selected].transform);
+            }
         }
     }
 
@@ -54,17 +61,20 @@
             transform.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/Diamond/Earing/" + value);
             // The other earring always shows the same sprite as this one.
             otherEarring.sprite = transform.GetComponent<Image>().sprite;
-            // 기존 생성된 diamond모두 제거
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                // Destroy takes effect only at the end of the frame, so childCount stays fixed
-                // during the loop and every child is reached.
-                Destroy(transform.GetChild(i).gameObject);
+            // Keep the chosen diamond: clear the old copies and lay it out again on the points
+            // of the new earring type.
+            ClearDiamonds();
+            if (selectedDiamond >= 0)
+            {
+                PlaceDiamonds(diamondBtns[selectedDiamond].GetComponent<Image>().sprite);
             }
         }
     }
 
     private int earringType;
+    // Index of the chosen button in earringBtns / diamondBtns; -1 means nothing chosen yet.
+    private int selectedEarring = -1;
+    private int selectedDiamond = -1;
     [SerializeField]
     private GameObject btnPrefab;
     [SerializeField]
@@ -103,8 +113,8 @@
     void CreateBtns()
     {
         // Buttons 0-9 stand for types 0-9, which must match the sprite names in the Earing folder
-        // and the 10 lists of diamondPos. The text after '_' in each name is parsed back as the
-        // type on click, so the name format must stay.
+        // and the 10 lists of diamondPos. The index i is handed to the click handler as the type;
+        // the names only help searching and testing.
         for (int i = 0; i < 10; i++)
         {
             // 버튼 오브젝트 생성
@@ -127,7 +137,9 @@
             go.GetComponent<RectTransform>().sizeDelta = new Vector2(150f / tempSprite.rect.height * tempSprite.rect.width, 150f);
 
             // 버튼이 눌릴때 실행되는 함수 추가
-            go.GetComponent<Button>().onClick.AddListener(ChangeEarringType);
+            // Copy i so each listener keeps its own index.
+            int index = i;
+            go.GetComponent<Button>().onClick.AddListener(() => ChangeEarringType(index));
         }
 
         // 버튼 간격과 스크롤 영역 크기 조정
@@ -154,7 +166,8 @@
             go.GetComponent<RectTransform>().sizeDelta = new Vector2(150f / dia[i].rect.height * dia[i].rect.width, 150f);
 
             // 버튼이 눌릴때 실행되는 함수 추가
-            go.GetComponent<Button>().onClick.AddListener(ChangeDiamondType);
+            int index = i;
+            go.GetComponent<Button>().onClick.AddListener(() => ChangeDiamondType(index));
 
             // starting setting false
             go.SetActive(false);
@@ -169,42 +182,62 @@
     }
 
     // 선택된 귀걸이 타입을 바꾸는거
-    void ChangeEarringType()
-    {
-        GameObject currentSelected = EventSystem.current.currentSelectedGameObject;
-        // Relies on the clicked button being the current selection; "earring_3" yields "3".
-        nowEarringType = currentSelected.name.Split('_')[1];
+    void ChangeEarringType(int index)
+    {
+        selectedEarring = index;
+        // Button i stands for earring type i; index 3 yields "3".
+        nowEarringType = index.ToString();
 
         AudioManager.instance.PlayShortClip("click");
 
-        // Parenting the heart to the button makes it move with that button.
-        heart.SetParent(currentSelected.transform);
-        heart.position = currentSelected.transform.position;
+        MoveHeart(earringBtns[index].transform);
+    }
+
+    // Parenting the heart to the button makes it move with that button.
+    void MoveHeart(Transform target)
+    {
+        heart.SetParent(target);
+        heart.position = target.position;
     }
 
     [SerializeField]
     private Transform heart;
 
-    void ChangeDiamondType()
-    {
-
-        GameObject currentSelected = EventSystem.current.currentSelectedGameObject;
+    void ChangeDiamondType(int index)
+    {
+        selectedDiamond = index;
+        Sprite sprite = diamondBtns[index].GetComponent<Image>().sprite;
         AudioManager.instance.PlayShortClip("click");
-        
-        heart.SetParent(currentSelected.transform);
-        heart.position = currentSelected.transform.position;
-
-        // 기존 생성된 diamond모두 제거
+
+        MoveHeart(diamondBtns[index].transform);
+
+        ClearDiamonds();
+        PlaceDiamonds(sprite);
+
+        // Later copies made from diamondPrefab carry this sprite and a 100-wide size.
+        float heightRatio = sprite.rect.height / sprite.rect.width;
+        diamondPrefab.GetComponent<Image>().sprite = sprite;
+        diamondPrefab.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f * heightRatio);
+    }
+
+    // 기존 생성된 diamond모두 제거
+    void ClearDiamonds()
+    {
         for (int i = 0; i < transform.childCount; i++)
         {
+            // Destroy takes effect only at the end of the frame, so childCount stays fixed
+            // during the loop and every child is reached.
             Destroy(transform.GetChild(i).gameObject);
         }
-
-        // 선택된 귀걸이 위치 가져와서 diamond 생성
+    }
+
+    // 선택된 귀걸이 위치 가져와서 diamond 생성. Callers clear the old diamonds first.
+    void PlaceDiamonds(Sprite sprite)
+    {
         int type = int.Parse(nowEarringType);
         // Height over width of the chosen diamond sprite, used to keep its aspect once the width
         // is set.
-        float heightRatio = currentSelected.GetComponent<Image>().sprite.rect.height / currentSelected.GetComponent<Image>().sprite.rect.width;
+        float heightRatio = sprite.rect.height / sprite.rect.width;
         // The earring type picks a list of points, and z is the size factor. Where the second
         // point is the first plus (354.62, 2.5, 0), z is unchanged; e.g. (-3, -32.5) becomes
         // (351.62, -30).
@@ -214,11 +247,7 @@
             dia.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
             // E.g. z 1.4 with ratio 1 gives 49 x 49.
             dia.GetComponent<RectTransform>().sizeDelta = new Vector2(35f * pos.z, 35f * pos.z * heightRatio);
-            dia.GetComponent<Image>().sprite = currentSelected.GetComponent<Image>().sprite;
-        }
-
-        // Later copies made from diamondPrefab carry this sprite and a 100-wide size.
-        diamondPrefab.GetComponent<Image>().sprite = currentSelected.GetComponent<Image>().sprite;
-        diamondPrefab.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f * heightRatio);
+            dia.GetComponent<Image>().sprite = sprite;
+        }
     }
 }
